When a dipping step is set up wrongly, the view fails with a bare index or null-reference exception, or says nothing and leaves a step with nothing to dip. Content authors need to learn what is wrong. An out-of-range scene setup index, including when no setups are assigned, should still raise an index-out-of-range exception, but one stating the index and the setup count. A bowl that is not a Bowl, a step with nothing to dip, and a dipped object without a DippingController should each log a clear error and not throw later. Without a bowl, the dipping layer stays hidden. Valid steps behave as before.

The view depends on several pieces of content agreeing with each other: the recipe step's scene setup index, the bowl it names, the object that gets dipped and the DippingController on that object. Today a mismatch in any of them surfaces either as a runtime exception with no context or as silence. All of these are authoring mistakes, so whoever meets them needs to know which piece is wrong.

The SceneSetup property puts SceneSetupIndex straight into m_SceneSetups. I know the program assigns two setups to this view in one place, so index 1 is fine there and index 2 is not. With index 2 the present getter raises the runtime's own index exception, which mentions neither the requested index nor the array's size. With the new getter the same input gives "DippingStepView: scene setup index 2 has no matching entry, 2 scene setup(s) assigned." Index 1 still returns the second element.

I keep IndexOutOfRangeException for this case instead of logging and returning null. The property already returns null when there is no recipe step, and a second meaning for null would only move the failure to whichever caller first reads an anchor. Clamping to the nearest setup would be worse, because items would appear in the wrong places and nobody would know why. Keeping the exception type also means that code catching it today still does. An array that was never assigned counts as zero setups, so it now gives the same kind of message where it used to give a null reference.

The bowl is different. The `as Bowl` cast deliberately tolerates an item of another type, and the comment says such a bowl is simply not used for tinting. That promise is not kept: OnDipping passes m_Bowl.GetAverageTint() to RevealDippingLayer after checking only the dippable object. With a null bowl, the first completed dip throws, well after the load where the mistake was made, and the exception probably escapes into the controller that sent the event.

So I report the problem at load, where the bowl's identifier is at hand. The lookup result goes into a local before the cast, which lets the message separate an entry that is null from one of the wrong type. If the step asks for a bowl and the lookup yields, say, an item whose class is Plate, the log says it is of type Plate, not Bowl. The lookup itself stays as it is, so an identifier that the collection rejects still fails in the collection's own way.

In OnDipping the bowl joins the existing condition, so without one the layer is not revealed. I considered revealing it with some neutral colour, but that would invent a look no recipe asked for and hide a mistake that should be fixed in the content. Leaving the layer hidden agrees with the error already logged, and I bring the comment at the cast into line with it. I leave the controller's Init receiving whatever bowl there is; how it copes with null still has to be checked in the controller.

OnViewOpened has two gaps of its own. When nothing qualified for dipping, it skips the whole block without a word, so no controller is observed and the step probably never ends. I log this and return. The message depends on UseApplianceForDipping: on an appliance step it says no dippable appliance was set up, and otherwise it says whether the dessert is missing or just not dippable. That points the author at the right asset.

The second gap is a dippable object with no DippingController. GetComponent then returns null and the call to Init throws without naming the object. Fetching the controller once into a local lets me test it and log the object's name. Registration and AddInactivityObject stay together in the branch where a controller exists. That matches the present outcome for the faulty case, where the exception comes before the inactivity object is added, and a hint for something that cannot be dipped would only mislead the player.

Surviving OnViewOpened is not enough, because OnStepChanged makes the same unchecked GetComponent call to unregister. If I left it alone, the null reference would only move to the moment the player leaves the step. It therefore gets a guard but no second message, since the view has already reported the missing controller on opening. With a controller present, the view unregisters as it does now.

Tests should pin the index message for index 2 with two setups, for a negative index and for an unassigned array, and check that indices 0 and 1 still return their elements. For the logged cases, a test should expect exactly one error for a controller-less object across opening and changing step, with no exception. It should also check that a dip without a bowl leaves the layer hidden, while a dip with a valid bowl still reveals it with the bowl's average tint.

@@ -24,9 +24,22 @@
 	
 	protected DippingSceneSetup SceneSetup
     {
-        // The index goes straight into the array, so index 2 needs at least three setups or it
-        // throws. The property is null only while there is no recipe step.
-        get { return m_RecipeStep != null ? m_SceneSetups[m_RecipeStep.SceneSetupIndex] : null; }
+        // Index 2 needs at least three setups. An index without a setup throws, and the message
+        // names both numbers. The property is null while there is no recipe step.
+        get
+        {
+            if (m_RecipeStep == null) return null;
+
+            int index = m_RecipeStep.SceneSetupIndex;
+            int setupCount = m_SceneSetups != null ? m_SceneSetups.Length : 0;
+            if (index < 0 || index >= setupCount)
+            {
+                throw new System.IndexOutOfRangeException(GetType().Name + ": scene setup index " + index
+                    + " has no matching entry, " + setupCount + " scene setup(s) assigned.");
+            }
+
+            return m_SceneSetups[index];
+        }
     }
 	
 	protected override void OnDestroy()
@@ -70,9 +83,17 @@
 	{
 		base.OnStepViewLoaded(parameters);
 		
-		// If the item is not a Bowl, the cast gives null, and the bowl is then neither registered
-		// nor used for tinting.
-		m_Bowl = RecipeManager.Instance.BowlsInRecipe[ m_RecipeStep.RecipeStepBowl() ] as Bowl;
+		// If the item is not a Bowl, the cast gives null. The bowl is then not registered, and
+		// OnDipping leaves the dipping layer hidden because there is no tint for it.
+		var bowlId = m_RecipeStep.RecipeStepBowl();
+		var bowlItem = RecipeManager.Instance.BowlsInRecipe[ bowlId ];
+		m_Bowl = bowlItem as Bowl;
+		if (m_Bowl == null)
+		{
+			Debug.LogError(GetType().Name + ": the step's bowl '" + bowlId + "' is "
+				+ (bowlItem != null ? "of type " + bowlItem.GetType().Name + ", not Bowl" : "missing")
+				+ ". The dipping layer will stay hidden.");
+		}
 		m_Dessert = RecipeManager.Instance.DessertsInRecipe[ m_RecipeStep.RecipeStepDessert() ];
 
 		// On appliance steps the dessert is never the dipped object. Hiding the layer makes the
@@ -129,12 +150,27 @@
 	protected override void OnViewOpened() 
 	{
 		base.OnViewOpened();
-		// The value is null when neither the dessert nor the appliance qualified. In that case no
-		// controller is set up and no inactivity object is added.
-		if (m_DippableObject != null)
-		{
-			m_DippableObject.GetComponent<DippingController>().Init(m_Bowl);
-			m_DippableObject.GetComponent<DippingController>().RegisterObserver(this);
+		// The value is null when neither the dessert nor the appliance qualified. In that case, or
+		// without a controller, the error is logged and no inactivity object is added.
+		if (m_DippableObject == null)
+		{
+			Debug.LogError(GetType().Name + ": nothing to dip, "
+				+ (m_RecipeStep.UseApplianceForDipping
+					? "no dippable appliance was set up for this appliance step."
+					: "the step's dessert is " + (m_Dessert != null ? "not dippable." : "missing.")));
+			return;
+		}
+
+		DippingController controller = m_DippableObject.GetComponent<DippingController>();
+		if (controller == null)
+		{
+			Debug.LogError(GetType().Name + ": '" + m_DippableObject.gameObject.name
+				+ "' has no DippingController, so it cannot be dipped.");
+		}
+		else
+		{
+			controller.Init(m_Bowl);
+			controller.RegisterObserver(this);
 			
 			InactivityManager.Instance.AddInactivityObject(m_DippableObject.gameObject);
 		}
@@ -148,8 +184,9 @@
 	
 	protected virtual void OnDipping()
 	{
-		// The revealed layer is given the bowl's average tint.
-		if (m_DippableObject != null && m_DippableObject is IDippable)
+		// The revealed layer is given the bowl's average tint. Without a bowl there is no tint, so
+		// the layer stays hidden. OnStepViewLoaded reports the missing bowl.
+		if (m_Bowl != null && m_DippableObject != null && m_DippableObject is IDippable)
 		{
 			(m_DippableObject as IDippable).RevealDippingLayer( m_Bowl.GetAverageTint() );
 		}
@@ -168,7 +205,12 @@
 		// has changed.
 		if (m_DippableObject != null)
 		{
-			m_DippableObject.GetComponent<DippingController>().UnregisterObserver(this);
+			// OnViewOpened reports a missing controller, so it is only skipped here.
+			DippingController controller = m_DippableObject.GetComponent<DippingController>();
+			if (controller != null)
+			{
+				controller.UnregisterObserver(this);
+			}
 		}
 	}
 
